The tracker lists request only rejects a binderSid that is exactly the empty string. A value made of blanks counts as supplied, a serial that cannot be decrypted fails with an error that need not mention binderSid, and a serial that decrypts to a binder id of zero or below goes on to the field list lookup as if it named a binder.

Blank values should be answered like a missing parameter. Any other value that does not identify a binder should be refused before the lookup, still as a bad request, with a message that names binderSid. Requests with a valid serial must behave as before.

The request stands or falls with one parameter. GetDataSetAll reads binderSid through Util.GetValueFromQueryParameters with string.Empty as the default, compares the result with string.Empty, and throws "binderSid is required" when they are equal. Everything else goes into Util.DecryptSerial, and whatever binderId comes out goes into trackerDB.GetFieldListValues. So there is exactly one check on the input, and it covers exactly one value. Nothing looks at the outcome of the decryption, although that is what decides which binder's lists are returned.

Take a request whose binderSid is three spaces. Under the present lines the comparison with string.Empty is false, so the blanks are handed to DecryptSerial as though they were a serial. What happens there belongs to Util; most likely it throws something about the format of its input. The caller then gets a bad request describing a decryption problem when the actual mistake is that no binder was given. With the new check, string.IsNullOrWhiteSpace is true for the three spaces and the caller gets "binderSid is required", the same text as for an absent parameter. A null value, should the query helper ever return one for a key without a value, lands in the same branch.

The second example is a serial that decrypts cleanly but carries a binder id of 0. Today that 0 goes straight to GetFieldListValues(0). I expect the query simply finds no field values, in which case the client probably gets a successful answer with little or nothing from the binder in it, and cannot tell that apart from a binder that has no list fields. Under the new lines binderId <= 0 is true and the request ends with "binderSid is not a valid binder serial" before TrackerDB is even constructed. A serial that yields 7 passes the check, and 7 reaches GetFieldListValues exactly as it does now.

The third case is a value that DecryptSerial refuses by throwing. The outcome is already a bad request, because the catch at the end of GetDataSetAll turns every exception into one. What is missing is a message tied to the parameter. I catch the failure right at the call and throw a new Exception with the same "not a valid binder serial" text, passing the original as the inner exception so the technical cause is still there for whoever needs it. The visible difference is the message: a client that matches on the text of a decryption error would notice, but I consider that text an accident rather than something to rely on.

I want the three steps, reading, decrypting and checking, in one place with one result, so I put them in a private static method, ReadBinderId, which returns the id or throws. The alternative is to add the conditions inline, but the decryption needs its own try, and nesting that inside the existing try of GetDataSetAll makes the method harder to follow. It also keeps serviceTypeId and formatterId, which exist only because DecryptSerial has out parameters for them, out of the method that builds the model. BINDER_SID moves up to the class as a private constant, since the name is now read in the helper.

I considered leaving the id alone and judging the DataSet instead, rejecting the request when no rows come back. That would be wrong, because a binder without any list fields is a legitimate binder and may well produce an empty result. The id is the only thing here that says whether a binder was named at all. The check therefore does not claim that the binder exists: a positive id for a binder that has since been deleted still goes to the lookup as it does today.

The limit of zero rests on an assumption. Binder ids are probably database identities that start at 1, and nothing around the call suggests that 0 or a negative number has a special meaning. It still has to be checked that no client deliberately sends a serial for id 0 to ask for lists outside any binder. If one does, the condition has to make room for that value. I do not trim the serial either; a value with a stray blank around real content goes to DecryptSerial unchanged, as before.

The way errors leave the method stays put. ReadBinderId is called inside the existing try, so its exceptions pass through the same catch and become an HttpResponseException built by Util.GetBadRequestResponse. I keep the plain Exception type, because that is what the present check throws, and "binderSid is required" keeps its wording. The comment in the catch mentions only a missing binderSid, so it has to cover an unusable one too, and the summary at the top of the file should say that such values are refused before any lookup.

Tests should pin the boundary on both sides. An absent parameter, an empty value and a value of blanks should each give a bad request saying "binderSid is required". A garbage string, a serial for binder 0 and a serial for a negative id should each give the message about an invalid binder serial, and for the garbage string the exception leaving ReadBinderId should carry the original one as its inner exception. A serial for binder 1 should go through, which guards against the comparison being written one too high.

@@ -2,7 +2,8 @@
  * Returns the lookup lists of one tracker binder as a single-element collection. The binder comes
  * from the serial in the binderSid query parameter. TrackerDB supplies the binder's field list
  * values, and the parent object types of cases are added before Converter.TrackerLists.ToModel
- * builds the one model. Failures become bad-request responses.
+ * builds the one model. A binderSid that is blank or does not identify a binder is refused before
+ * any lookup. Failures become bad-request responses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class TrackerListsRepository : Repository<TrackerLists>
     {
+        private const string BINDER_SID = "binderSid";
+
         public TrackerListsRepository(string userId, string groupId)
             : base(userId, groupId)
         {
@@ -29,6 +32,42 @@
         public TrackerListsRepository(string userId, string groupId, object item)
             : base(userId, groupId, item)
         {
+        }
+
+        // Returns the id of the binder named by the binderSid query parameter. Throws when the
+        // parameter is missing or blank, or when its serial does not identify a binder.
+        private static int ReadBinderId(Dictionary<string, string> queryParameters)
+        {
+            string serialBinderId = Util.GetValueFromQueryParameters(queryParameters, BINDER_SID, string.Empty);
+
+            // A missing parameter comes back as the empty-string default; a value of blanks
+            // names no binder either.
+            if (string.IsNullOrWhiteSpace(serialBinderId))
+            {
+                throw new Exception("binderSid is required");
+            }
+
+            OCServiceType serviceTypeId;
+            int binderId;
+            int formatterId;
+
+            try
+            {
+                // Only binderId from the decrypted serial is used.
+                Util.DecryptSerial(serialBinderId, out serviceTypeId, out binderId, out formatterId);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("binderSid is not a valid binder serial", ex);
+            }
+
+            // Binder ids are positive, so anything else would only select an empty set of values.
+            if (binderId <= 0)
+            {
+                throw new Exception("binderSid is not a valid binder serial");
+            }
+
+            return binderId;
         }
 
         protected override string GetETag(List<TrackerLists> taskLists)
@@ -41,24 +80,8 @@
         {
             try
             {
-                const string BINDER_SID = "binderSid";
-
-                string serialBinderId = Util.GetValueFromQueryParameters(queryParameters, BINDER_SID, string.Empty);
-
-                // A missing binderSid parameter comes back as the empty-string default, and the
-                // request is rejected.
-                if (serialBinderId == string.Empty)
-                {
-                    throw new Exception("binderSid is required");
-                }
-
-                OCServiceType serviceTypeId;
-                int binderId;
-                int formatterId;
-
-                // Only binderId from the decrypted serial is used, to select the binder's field
-                // values.
-                Util.DecryptSerial(serialBinderId, out serviceTypeId, out binderId, out formatterId);
+                // Selects the binder's field values; an unusable binderSid ends the request here.
+                int binderId = ReadBinderId(queryParameters);
 
                 TrackerDB trackerDB = new TrackerDB();
                 DataSet trackerInfoValues = trackerDB.GetFieldListValues(binderId);
@@ -80,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including a missing binderSid, reaches the caller as an
+                // Every exception, including a missing or unusable binderSid, reaches the caller as an
                 // HttpResponseException built from the original exception.
                 throw new HttpResponseException(Util.GetBadRequestResponse(ex));
             }
